While a power-up is being aimed, the log cannot explain a click that has no effect. Every press logs the same fixed line, whether it is ignored, misses the board or is taken. If the power-up action cannot be created, nothing is logged at all. Make the log say what happened to each press, and warn about a failed creation with its type and target cell. Aiming and firing must behave as before.

MouseDown begins by logging "PowerupMouseState MOUSE DOWN ==================", and only afterwards checks whether there is an active power-up and whether a drag is under way. The line therefore proves that a press arrived and nothing more. A press refused by that check leaves the same line as one that passes it. A press that passes but finds no cell resets _powerupPlacedPos to BoardPos.Zero without a word, although that loses the recorded cell. UsePowerUp has a worse gap: when PowerUpsBase.Create returns null, the method does nothing, the highlights stay, and from the player's side the click is simply dead.

For the press, I want the message to carry the values the check decides on. I compute the refusal once, as the exact negation of the present condition, and use it both for the wording and for the branch, so the log cannot drift away from what the code does. The alternative is a separate message in an extra else branch next to the generic opening line, but then every ignored press costs two entries and the first still says nothing. The miss gets its own message where the recorded cell is cleared, because only there is it known that the lookup found nothing. It prints the raised lookup point, since that is where the search takes place, not the raw pointer position.

For the failed creation, a warning fits better than a plain log entry, because the user has confirmed a target and gets no result. I put it directly after the Create call and let the existing success block become the else branch, so the success path keeps its body as it is. The warning names the active type and the cell's name and position, and passes the cell as the context object so that the editor can select it. I use the name and transform instead of BoardPos, because I would still have to check that BoardPos prints as something readable.

Take a press with button 0 while a Bomb is active and IsPowerupDragging is true. Today it logs the fixed line and stops. With the new code it logs "press ignored" with the position, button 0, power-up Bomb and dragging True, and still stops. With dragging False the same press reads "press handled", and if no cell lies at the raised point, a second entry says that the recorded cell is cleared. If Create returns null for that Bomb, today's output is empty; afterwards there is one warning per attempt, and the highlights still stay.

The comment above Create says that nothing else happens on null, which stops being true, so it has to mention the warning. Other code constructs this state from a board and calls ReturnToMatchingState on it; neither is affected. A test should pin down that an ignored press leaves the recorded cell alone, that a miss clears it, and that a null from Create produces exactly one warning without changing the board's mouse state.

@@ -145,10 +145,16 @@
 
     public override void MouseDown(Vector2 pos, int button)
     {
-        Debug.Log("PowerupMouseState MOUSE DOWN ==================");
-        // Ignored while dragging or when no power-up is active.
-        if (_board.ActivePowerUp != GameData.PowerUpType.None &&
-            !_board.IsPowerupDragging                       )
+        // Ignored while dragging or when no power-up is active. The values behind that decision
+        // are logged with every press, so a press without effect can be explained.
+        bool isIgnored = _board.ActivePowerUp == GameData.PowerUpType.None ||
+                         _board.IsPowerupDragging;
+        Debug.Log("PowerupMouseState (MouseDown): press " + (isIgnored ? "ignored" : "handled") +
+                  ", pos "       + pos +
+                  ", button "    + button +
+                  ", power-up "  + _board.ActivePowerUp +
+                  ", dragging "  + _board.IsPowerupDragging);
+        if (!isIgnored)
         {
             Cell cell     = _board.GetCellOnPoint(pos + new Vector2(0, MatchConsts.CELL_SIZE.y));
             if (cell != null)
@@ -172,7 +178,11 @@
             }
             else
             {
-                // A press outside any cell clears the recorded cell.
+                // A press outside any cell clears the recorded cell. The logged point is the
+                // raised one used for the lookup.
+                Debug.Log("PowerupMouseState (MouseDown): no cell at " +
+                          (pos + new Vector2(0, MatchConsts.CELL_SIZE.y)) +
+                          ", recorded cell cleared");
                 _powerupPlacedPos = BoardPos.Zero;
             }
         }
@@ -191,10 +201,19 @@
 
     private void UsePowerUp()
     {
-        // If Create returns null, nothing else happens: the highlights and this state stay as they
-        // are.
+        // If Create returns null, only a warning is logged: the highlights and this state stay as
+        // they are.
         ZAction   powerUp = PowerUpsBase.Create(_board.ActivePowerUp, _highlightedCell.BoardPos, _board);
-        if (powerUp != null)
+        if (powerUp == null)
+        {
+            // The cell is passed as context, so the editor can select it from the console.
+            Debug.LogWarning("PowerupMouseState (UsePowerUp): could not create power-up " +
+                             _board.ActivePowerUp +
+                             " for cell " + _highlightedCell.name +
+                             " at "       + _highlightedCell.transform.position,
+                             _highlightedCell);
+        }
+        else
         {
             ClearHighlightedCells();
             // Every type except Morningstar is paid for, announced and queued on PowerUpWorker
